Asking for the first suiting with a given structure can come back empty even though a suitable cached record exists. If the first stored item of the right type has no record in the cache, the lookup gives up, while the list lookup skips such items and still returns the later ones. A caller of the single lookup is then told that no suiting has this structure when one is available. The single lookup should return the first fitting record that is in the cache, and null only when there is none. List results must stay as they are.

The single lookup works in two separate steps. It first settles on one SuitingItem by type, using FirstOrDefault with IsCylSuitingType or IsKeySuitingType, and only then asks DbM_Cluster.M.TryGetFromCache for the record behind that item's p_Key. Whatever the cache answers is returned directly. The choice of item is therefore made before anyone knows whether the record can be fetched, and a miss on that one item becomes the answer for the whole structure.

That matters because null carries several meanings here. According to its summary, the method returns null for an absent lock system, structure or fitting type, and also for a record that is not cached. A caller probably reads null as "no such suiting", which is wrong when a second item with the same structure and type has its record in the cache. The loop that fills L in the list lookup already treats a miss differently: it checks each R for null and carries on. The two lookups can thus disagree on the same data.

Take a structure with two cylinder items, IDs 7 and 12 in that order, where only record 12 is cached, and ask with the CylSuiting table. Today FirstOrDefault picks item 7, the cache returns nothing for it, and the method returns null, while the list loop yields a list holding record 12. With the new lines, item 7 is fetched and passed over, item 12 is fetched next, and record 12 is returned. If record 7 is cached too, both the present and the new lines return record 7.

I make the single lookup keep all fitting items instead of just one, so the switch assigns a filtered sequence through Where with the same two type checks. The fetch-and-skip step then moves into a small private method, GetCached, which turns items into the records that are really in the cache. The single lookup takes FirstOrDefault of that sequence, and the list lookup adds every element of it to L. With one rule for a missing record in one place, the two can no longer drift apart on this point.

The shortest alternative is to have the single lookup call the list lookup and take its first element. I decide against it because that fetches every fitting record just to hand back one. GetCached uses yield return, so FirstOrDefault stops as soon as a record is found: in the example with record 7 cached, item 12 is never looked up. Another option is to copy the loop into the single lookup, but duplicating the null check is how such a difference creeps in again.

The remaining edges come out as before. When no item has a fitting type, the filtered sequence is empty and FirstOrDefault gives null. When every fitting record is missing from the cache, the result is also null, which is now the only cache-related reason for it. The default branch still leaves the variable null, and the check before the fetch stays, so an unexpected table still falls through. For the list lookup the items, their order and the skipping are unchanged; only the place where the fetch happens moves.

The summary of the single lookup has to change with the behaviour, since it currently says that null comes back when "the record" is not in the cache. It should say that fitting records missing from the cache are passed over and that null means none of them is there. The remark that an item holds only the record ID belongs with the fetch, so it moves to GetCached.

A test should pin down the case with 7 uncached and 12 cached and expect record 12, then the same pair with both cached and expect 7. A third case with neither cached should expect null from the single lookup and an empty list from the other. It is also worth placing an uncached cylinder item before a cached key item and asking for cylinders, to confirm that passing over a miss never lets the wrong type through.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Returns the first cached suiting record with an equal structure whose type fits the
         /// asking table: cylinder types for CylSuiting, key types for KeySuiting. It returns null
-        /// when the lock system, the structure or a fitting type is absent, or when the record is
-        /// not in the cache.
+        /// when the lock system, the structure or a fitting type is absent, or when none of the
+        /// fitting records is in the cache. A fitting record missing from the cache is passed over
+        /// in favour of the next one.
         /// </summary>
         public static MyRecMain_Suiting TryGetSuiting_First(MyTblMain Tbl,
             int LockSysID, MyCont_Struct Suiting_Struct)
@@ -122,26 +123,25 @@
             {
                 if (Suitings.TryGetKeyItemList(Suiting_Struct, out List))
                 {
-                    SuitingItem SI;
+                    IEnumerable<SuitingItem> IE;
                     switch (Tbl.p_TblID)
                     {
                         case TblID_Main.CylSuiting:
-                            SI = List.FirstOrDefault(
+                            IE = List.Where(
                                    i => MyFldValues.IsCylSuitingType(i.m_Type));
                             break;
                         case TblID_Main.KeySuiting:
-                            SI = List.FirstOrDefault(
+                            IE = List.Where(
                                     i => MyFldValues.IsKeySuitingType(i.m_Type));
                             break;
                         default:
-                            SI = null; // vec nikdy nenastane
+                            IE = null; // vec nikdy nenastane
                             break;
                     }
-                    // The item stores only the record ID, so the record itself is fetched from the
-                    // cache of the Suiting table.
-                    if (SI != null)
-                        return DbM_Cluster.M.TryGetFromCache(
-                            MyTblMain.p_Suiting, SI.p_Key) as MyRecMain_Suiting;
+                    // The first fitting item may have no record in the cache, so the search goes on
+                    // until a cached record is found.
+                    if (IE != null)
+                        return GetCached(IE).FirstOrDefault();
 
                 }
             }
@@ -182,17 +182,28 @@
                     }
 
                     if (IE != null)
-                        foreach (SuitingItem I in IE)
-                        {
-                            MyRecMain_Suiting R = DbM_Cluster.M.TryGetFromCache(
-                                                    MyTblMain.p_Suiting, I.p_Key)
-                                                  as MyRecMain_Suiting;
-                            if (R != null)
-                                L.Add(R);
-                        }
+                        foreach (MyRecMain_Suiting R in GetCached(IE))
+                            L.Add(R);
                 }
             }
             return L;
+        }
+
+        /// <summary>
+        /// Fetches the records of the given items from the cache of the Suiting table, because an
+        /// item stores only the record ID. Items whose record is not in the cache are skipped. The
+        /// records come in the order of the items, each fetched only when the caller asks for it.
+        /// </summary>
+        static IEnumerable<MyRecMain_Suiting> GetCached(IEnumerable<SuitingItem> Items)
+        {
+            foreach (SuitingItem I in Items)
+            {
+                MyRecMain_Suiting R = DbM_Cluster.M.TryGetFromCache(
+                                        MyTblMain.p_Suiting, I.p_Key)
+                                      as MyRecMain_Suiting;
+                if (R != null)
+                    yield return R;
+            }
         }
 
         /// <summary>
